A trade war point row can show a state that does not belong to its point. If the recorded state is a value the row does not know, the icon and text from the last known state stay on screen. If a row is refreshed before it has been given a point, it shows the state of point 0 as if it were its own. Players then read a wrong state with no hint that it is wrong. In both cases the row's state icon and text should be blank until a known state for its own point is available.

The row gets its state from battleResState, keyed by jdID, and turns that number into a sprite name and a localized text. The switch handles 0, 1 and 2 and has no branch for anything else. The comment above it says so openly: any other value leaves the previous icon and text unchanged. That is harmless only if the previous picture is still right, and here it cannot be, because the recorded value has just stopped being the one the picture stands for.

The second case has the same root. jdID starts at 0 and only InitItem gives it a real value, while RefreshData deliberately works on a row whose InitItem has not run. On such a row SetState looks up key 0. Whatever is stored there is presented as this row's state, and if nothing is stored the value falls back to 0 and the row shows the state 0 icon and text. Either way the row makes a statement about a point it was never given.

Two examples make this concrete. A row is initialised with an entry whose Index is 3 while battleResState holds 1 for that key: the sprite is Icon_0396 and the text is string 102151. Then the stored value becomes 3 and RefreshData runs. Under the present lines no case matches, so Icon_0396 and the old text stay. Under the new lines the value falls into the default branch, the icon is switched off and the text becomes empty. If the value later returns to 2, the row shows Icon_0395 with string 102152 and the icon is switched on again.

The second example is a fresh row on which RefreshData is called first, with battleResState holding 2 for key 0. Today it shows Icon_0395 and string 102152. With no key 0 at all it shows Icon_0394 and string 102138. With the change both give a hidden icon and an empty text, and the first InitItem call replaces that with the proper state of the assigned point. UITradeWarBlwark keeps a fixed array of these rows and fetches each one from a child object, so rows exist independently of the entries that fill them. Whether it really refreshes a row before initialising it still has to be checked, but RefreshData is written to allow it.

To tell an unassigned row from an assigned one I want an explicit flag, bHasPoint, set in InitItem next to jdID. A sentinel such as a jdID of -1 would look shorter, but the lookup would then miss and fall through to state 0, so the row would still claim a state unless SetState tested for the sentinel as well. Testing for jdID equal to 0 is worse, since nothing here rules out 0 as a genuine Index. The flag follows the plain bool style the class already has in bInit and makes no assumption about the index range.

For an unknown value I considered folding it into case 0, as already happens for a missing entry. I decide against it. A missing entry is documented as meaning state 0, and that rule stays as it is. An entry that is present but holds 7, say, means something the row does not understand, and drawing it as state 0 would swap one wrong statement for another. A blank says only that there is nothing reliable to show.

Blanking has to be reversible, and that is the part that is easy to get wrong. If the icon is disabled in one branch and only the sprite name is assigned in the others, a row that was blank once would never show its icon again. So I put the two outcomes into a pair of small methods: ShowState sets sprite, text and enabled together, and ClearState disables the sprite and empties the text. Every case goes through ShowState, so no branch can forget to switch the icon back on. The localized text is still fetched in each case with its literal id and handed over as a string, which leaves the GetString calls as they are.

I use the enabled property of the sprite component rather than an empty sprite name. It is the ordinary Unity way to stop a component from drawing, it does not depend on how the atlas treats an unknown or empty name, and it leaves the game object and the rest of the row active.

For callers, the signatures of InitItem and RefreshData do not change, and an assigned row whose state is 0, 1 or 2, or has no entry, gets the same sprite name and text as today. What they will notice is the blank state in the two cases above. Three comments become false or incomplete and have to follow: the summary at the top of the class, the one above the switch, and the one in RefreshData that explains the jdID of 0.

A test should pin down the transitions rather than single values. It should go from a known state to an unknown one and expect a disabled icon and empty text, then back to a known one and expect the icon enabled with the right sprite. It should refresh a row before InitItem with key 0 present and with it absent, and expect blank both times. Finally it should initialise a row with an Index of 0 and check that its state is shown, because that is the case a shortcut based on jdID would break.

@@ -3,7 +3,8 @@
  * organization stored for it. InitItem records the point's index and organization name from its
  * TradeWarBlwarkC entry, then SetState reads the point's current state from
  * DataManager.battleResState. RefreshData re-reads that state without touching the stored entry
- * data.
+ * data. The state icon and text are blank while the row has no point, and whenever the recorded
+ * state is not one the row knows.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     bool bInit = false;
 
     int jdID = 0;
+
+    /// <summary>
+    /// False until InitItem has assigned a point. jdID alone cannot tell, because its initial 0
+    /// might also be a real index.
+    /// </summary>
+    bool bHasPoint = false;
 
     /// <summary>
     /// Empty means a click does nothing.
@@ -39,12 +46,20 @@
         strBlwarkOrgName = tbc.OrgName;
         labName.text = UnitySingleton<DataManager>.Instance.GetString(tbc.NameIndex);
         jdID = tbc.Index;
+        bHasPoint = true;
 
         SetState();
     }
 
     void SetState()
     {
+        // Without a point there is no state to look up; key 0 may belong to another row.
+        if (!bHasPoint)
+        {
+            ClearState();
+            return;
+        }
+
         int curState = 0;
         // A point with no entry in battleResState is treated as state 0.
         if (UnitySingleton<DataManager>.Instance.battleResState.ContainsKey(jdID))
@@ -52,29 +67,48 @@
             curState = UnitySingleton<DataManager>.Instance.battleResState[jdID];
         }
 
-        // States 0, 1 and 2 each set a sprite and a localized text; any other value leaves the
-        // previous icon and text unchanged.
+        // States 0, 1 and 2 each show a sprite and a localized text; any other value blanks both,
+        // so that the icon and text of an earlier state do not linger.
         switch (curState)
         {
             case 0:
-                sprIcon.spriteName = "Icon_0394";
-                labTeam.text = UnitySingleton<DataManager>.Instance.GetString(102138);
+                ShowState("Icon_0394", UnitySingleton<DataManager>.Instance.GetString(102138));
                 break;
             case 1:
-                sprIcon.spriteName = "Icon_0396";
-                labTeam.text = UnitySingleton<DataManager>.Instance.GetString(102151);
+                ShowState("Icon_0396", UnitySingleton<DataManager>.Instance.GetString(102151));
                 break;
             case 2:
-                sprIcon.spriteName = "Icon_0395";
-                labTeam.text = UnitySingleton<DataManager>.Instance.GetString(102152);
+                ShowState("Icon_0395", UnitySingleton<DataManager>.Instance.GetString(102152));
+                break;
+            default:
+                ClearState();
                 break;
         }
     }
 
+    /// <summary>
+    /// Shows a known state. The icon is enabled again here because ClearState may have hidden it.
+    /// </summary>
+    void ShowState(string strIcon, string strText)
+    {
+        sprIcon.spriteName = strIcon;
+        sprIcon.enabled = true;
+        labTeam.text = strText;
+    }
+
+    /// <summary>
+    /// Blanks the state icon and text when there is no known state to show.
+    /// </summary>
+    void ClearState()
+    {
+        sprIcon.enabled = false;
+        labTeam.text = string.Empty;
+    }
+
     public void RefreshData()
     {
-        // InitComponent is repeated so RefreshData works on a row whose InitItem has not run; jdID
-        // is then 0.
+        // InitComponent is repeated so RefreshData works on a row whose InitItem has not run; the
+        // state is then blank.
         InitComponent();
 
         SetState();
